The notice that the picture was lowered after leaving a LAN-direct connection can mislead. If the route flips within one connection attempt, every flip off LAN raises the notice at once, even when LAN is back moments later; only a new attempt gets the ten-second settle time. The notice also appears when the ceiling fell but the user's saved quality and frame rate come out exactly as before. Wanted: a notice only when the route has stayed off LAN for the settle time, in any attempt, and the user's own picture really became lower. Wording and existing calls stay unchanged.

The notice makes a claim to the user: the connection is no longer LAN-direct, and the picture has been set to this quality and this frame rate. It is worth showing only if both halves are true and likely to stay true for a while. The present code breaks that in two separate ways, one in Notice and one in LanCeilingWatch, and I want to fix them together because they serve the same promise.

Notice first. After checking that the previous ceiling is LAN and the next is not, it asks two independent questions: did the height ceiling or the fps ceiling drop, and does the saved height or the saved fps exceed the new ceiling. Each question is an "either of the two" test, and nothing ties them to the same field. The ceiling can therefore drop on one axis while the saved settings are limited on the other, and a notice still comes out.

A concrete case: previous is 2160 at 30 fps, next is 1440 at 30 fps, and the user has saved 1080p at 60 fps. The height ceiling dropped, so the first test does not return. The saved 60 is above 30, so the second does not return either. The result is 1080p with FloorMediaFps(30). But the user already had 1080 lines limited to 30 before the route changed. Nothing they see is different, yet they are told that the picture was adjusted.

The mirror case exists as well. With previous 1080 at 60, next 1080 at 30 and saved 4k at 30 fps, the fps ceiling fell, and the saved height exceeds 1080, so a notice for 1080p is returned. Before the change the same settings also came to 1080 at 30. Again the message describes a change that did not happen.

The right question is what the saved settings come to under each ceiling. I compute the pair of height and fps, each the smaller of saved and allowed, once for the previous ceiling and once for the next, and return null when neither value went down. For the first example that is 1080 and 30 on both sides, so there is no notice. For a real drop, say saved 4k at 60 going from 2160/60 to 1440/30, it is 2160/60 against 1440/30, and the result is still 2K with FloorMediaFps(30), as today.

This comparison only narrows the set of notices. If the bounded height goes down, the ceiling height must have gone down and the saved height must exceed the new ceiling, so both old tests let it through too; the same holds for fps. Nobody gets a notice that was not given before, and the name and fps inside a surviving notice are computed from the same minimums. I compare the fps before FloorMediaFps is applied, because I do not want the decision to depend on how that function rounds. It stays where it is, on the value that is reported.

Now the watch. It holds two remembered ceilings, last and carried, and they follow different rules. On a new attempt a LAN ceiling moves into carried and is judged only when SettleMs has passed. Within one attempt, last is compared with the current ceiling straight away. So the same physical event, a route leaving LAN, is either waited out or announced immediately, depending on whether a new attempt happened to begin.

Take one attempt with saved 4k at 60, a LAN ceiling of 2160/60 at time 0, a non-LAN ceiling of 1440/30 at 1000, LAN again at 3000 and non-LAN from 5000 on. Today Observe returns a notice at 1000 and another at 5000, and the first is out of date two seconds later. With the settle time applied everywhere, the loss at 1000 starts a clock, the return at 3000 discards it, and the loss at 5000 starts a fresh one. The only notice comes from the first observation at or after 15000.

Once both situations follow one rule, two remembered ceilings are no longer needed. One is enough: the last LAN-direct ceiling whose loss has not been judged, together with the time the route was first observed off LAN. A LAN observation replaces the ceiling and clears the time. A non-LAN observation starts the clock if it is not running, and after SettleMs it consumes the ceiling and asks Notice. Consuming it matters, because otherwise every later observation would report the same loss again.

I considered leaving the two paths alone and adding a minimum gap between notices. That would hide the second toast in the example but keep the first, which is the wrong one, and it would add a third rule to a class that already has two. Delaying in the session controller is no better: it toasts whatever the watch returns, and by then it has no knowledge of whether LAN came back. I also keep a single settle constant, since nothing suggests that a loss inside an attempt needs a different length from one across attempts.

The new-attempt behaviour has to survive the rewrite. Today the clock restarts with the attempt and the carried ceiling is kept. Clearing the off-LAN time on a new key and leaving the remembered ceiling in place gives the same thing: if the first observation of the attempt is non-LAN, the clock starts at that moment, as startedAt does now. If it is LAN, or there is no ceiling, the pending loss is dropped, which also matches. The key is still compared by reference, so that requirement on the caller remains.

A missing ceiling deserves its own word. Within an attempt it currently becomes last, and a null previous can never produce a notice; while something is carried, it drops it. I keep that by storing the null and clearing the clock. It is tempting to hold on to the older LAN ceiling across such a gap, but with no ceiling there is nothing to compare fairly against, and that would be a separate decision. The boundary also stays: exactly SettleMs is long enough, because only a smaller difference waits.

One consequence is visible to callers. A loss inside an attempt is now reported ten seconds later than before, and only if Observe is called again after that time. The new-attempt path already depends on repeated calls, so the controller probably samples steadily, but that should be checked. The ceiling, the saved quality and the saved fps are taken from the observation that ends the wait, so the text describes the current state and not the one at the moment of the drop. Signatures, SettleMs and Reset keep their shape.

Tests should pin Notice with the two unchanged-picture cases, each returning null, and with one real drop per axis. For the watch I want a loss within one attempt to be silent just below SettleMs and to notify exactly once at it, a return to LAN within the window to cancel it, the flip sequence above to give a single notice, a new attempt during the wait to restart the clock, and a null ceiling to discard the loss. Any existing test that expects an immediate notice inside an attempt has to move to the new timing.

@@ -3,9 +3,9 @@
  * It also decides whether an ICE candidate pair counts as local-network. Read and
  * ParseStateCeiling check the JSON. Effective and StateCeiling build the current and LAN-direct
  * ceilings, which ControllerPlans then applies to a kernel plan. PairScope parses both addresses
- * and compares their address classes. LanCeilingWatch keeps state for each attempt and calls
- * Notice when a connection drops from LAN-direct to non-LAN, so a lowered quality and frame rate
- * can be reported.
+ * and compares their address classes. LanCeilingWatch remembers the last LAN-direct ceiling and
+ * calls Notice once the connection has stayed off LAN for the settle time, so a quality or frame
+ * rate that really became lower for the user can be reported.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -137,25 +137,37 @@
         _ => 1080,
     };
 
-    /// <summary>从局域网直连切到非局域网且顶变严时，已存档位或帧率超出新顶就返回调整后的档名与帧率；否则 null</summary>
+    /// <summary>
+    /// What the saved settings come to under the current maxima of one ceiling. The height is always
+    /// finite because the ceiling is, and the fps is not yet floored to a profile value.
+    /// </summary>
+    static (int Height, int Fps) Bounded(MediaStateCeiling ceiling, string savedQuality, int savedFps) =>
+        (
+            (int)Math.Min(SavedHeight(savedQuality), ceiling.MaxVideoHeight),
+            Math.Min(savedFps, ceiling.MaxFps)
+        );
+
+    /// <summary>从局域网直连切到非局域网后，已存档位或帧率实际取到的值比原来低，就返回调整后的档名与帧率；否则 null</summary>
     public static (string QualityName, int Fps)? Notice(
         MediaStateCeiling? previous, MediaStateCeiling? next, string savedQuality, int savedFps)
     {
         // Only a LAN-direct to non-LAN transition can produce a notice.
         if (previous is not { Lan: true } || next is not { Lan: false })
             return null;
-        // At least one of height or fps must have dropped.
-        if (next.MaxVideoHeight >= previous.MaxVideoHeight && next.MaxFps >= previous.MaxFps)
-            return null;
-        double saved = SavedHeight(savedQuality);
-        // Saved settings that already fit the new ceiling need no notice.
-        if (saved <= next.MaxVideoHeight && savedFps <= next.MaxFps)
-            return null;
-        // Example: saved 4k at 60 fps with a new ceiling of 1440/30 gives min(2160, 1440) = 1440,
+        var before = Bounded(previous, savedQuality, savedFps);
+        var after = Bounded(next, savedQuality, savedFps);
+        // The user's own picture must have become lower. A ceiling that dropped only where the saved
+        // settings did not reach it changes nothing: saved 1080p at 60 fps is 1080/30 under both
+        // 2160/30 and 1440/30.
+        if (after.Height >= before.Height && after.Fps >= before.Fps)
+            return null;
+        // Example: saved 4k at 60 fps going from 2160/60 to 1440/30 gives min(2160, 1440) = 1440,
         // named 2K, with fps FloorMediaFps(30). A saved 720p stays 720, named directly because
         // QualityNames lacks it.
-        int restoredHeight = (int)Math.Min(saved, next.MaxVideoHeight);
-        return (restoredHeight == 720 ? "720p" : QualityNames[restoredHeight], MediaPolicy.FloorMediaFps(Math.Min(savedFps, next.MaxFps)));
+        return (
+            after.Height == 720 ? "720p" : QualityNames[after.Height],
+            MediaPolicy.FloorMediaFps(after.Fps)
+        );
     }
 
     /// <summary>
@@ -331,47 +343,62 @@
     }
 }
 
-/// <summary>局域网直连转非局域网时的通知，换一次尝试后等 <see cref="SettleMs"/> 再判</summary>
+/// <summary>离开局域网直连满 <see cref="SettleMs"/> 仍未回来才通知，其间回到局域网就作废；换一次尝试则重新计时</summary>
 public sealed class LanCeilingWatch
 {
+    /// <summary>
+    /// How long the route must stay off LAN before the loss is judged, whether it was lost within an
+    /// attempt or across two of them.
+    /// </summary>
     public const double SettleMs = 10000;
     /// <summary>
     /// The attempt key is compared by reference, so the caller must pass the same instance for the
     /// whole attempt.
     /// </summary>
-    object? attempt; double startedAt;
-    MediaStateCeiling? last, carried;
-
-    public void Reset() { attempt = null; last = null; carried = null; }
+    object? attempt;
+    /// <summary>
+    /// The latest LAN-direct ceiling whose loss has not been judged yet. It survives a change of
+    /// attempt and is null once the loss has been judged.
+    /// </summary>
+    MediaStateCeiling? lanCeiling;
+    /// <summary>
+    /// When this attempt was first observed off LAN with a loss to judge; null while no such loss is
+    /// waiting.
+    /// </summary>
+    double? offLanSince;
+
+    public void Reset() { attempt = null; lanCeiling = null; offLanSince = null; }
 
     public (string QualityName, int Fps)? Observe(
         object? attemptKey, MediaStateCeiling? ceiling, double now, string savedQuality, int savedFps)
     {
-        // A new attempt restarts the settle clock and carries the last ceiling forward if it was
-        // LAN, otherwise keeping any earlier carried one. It also clears last so no comparison
-        // spans attempts.
+        // A new attempt restarts the settle clock but keeps the LAN ceiling, so a loss that spans
+        // attempts is still judged.
         if (attemptKey != attempt)
         {
-            attempt = attemptKey; startedAt = now;
-            carried = last is { Lan: true } ? last : carried;
-            last = null;
+            attempt = attemptKey;
+            offLanSince = null;
         }
-        if (carried is { } pending)
+        // On LAN this ceiling becomes the one a later loss is judged against, and a waiting loss is
+        // dropped. Without a ceiling there is nothing to judge against, so the loss is dropped too.
+        if (ceiling is null || ceiling.Lan)
         {
-            // Returning to LAN, or losing the ceiling, drops the pending notice.
-            if (ceiling is null || ceiling.Lan)
-            { carried = null; last = ceiling; return null; }
-            // Still non-LAN but inside the settle window, so the carried ceiling is kept and the
-            // check is repeated on a later call.
-            if (now - startedAt < SettleMs)
-                return null;
-            carried = null; last = ceiling;
-            // Notice may still return null if the saved settings fit the new ceiling.
-            return MediaLanCeiling.Notice(pending, ceiling, savedQuality, savedFps);
+            lanCeiling = ceiling;
+            offLanSince = null;
+            return null;
         }
-        // Within one attempt, consecutive ceilings are compared directly.
-        var result = MediaLanCeiling.Notice(last, ceiling, savedQuality, savedFps);
-        last = ceiling;
-        return result;
+        // Never on LAN since the last reset, missing ceiling or judged loss.
+        if (lanCeiling is not { } lost)
+            return null;
+        // The first observation off LAN starts the clock. Inside the settle window the LAN ceiling
+        // is kept and the check is repeated on a later call.
+        offLanSince ??= now;
+        if (now - offLanSince < SettleMs)
+            return null;
+        // Each loss is judged once, against the ceiling and saved settings of this observation.
+        lanCeiling = null;
+        offLanSince = null;
+        // Notice may still return null if the saved settings come out no lower than before.
+        return MediaLanCeiling.Notice(lost, ceiling, savedQuality, savedFps);
     }
 }
